SruMetadataRepository works out the record schema in two places: once for the request and once again to pick how to parse the reply. Each MARC-based schema also has its own transformer field, its own switch branch and its own copy of the code that extracts the MARC record, although the two branches differ only in the stylesheet they use. The duplication makes it easy for the request and the parsing path to drift apart, and adding a MARC dialect means touching several spots. Please consolidate this so the schema is resolved once and each MARC schema is a single entry. Behaviour for every schema value must stay exactly as it is.

Today the schema decision happens twice. GetByUrl writes `RecordSchema ?? DefaultRecordSchema` into the `recordSchema` query parameter. Transform evaluates the same expression again in its `switch`. A comment in Transform says the two always agree because they use the same string. That is only true as long as both spots keep the same fallback expression and the property does not change between the request and the parse. The guarantee rests on a convention, not on the structure of the code.

The second duplication is in the MARC handling. There are two transformer fields, `unimarcToModsTransform` and `marc21ToModsTransform`. There are two `case` branches, and both run `recordData.Elements(marc + "record").FirstOrDefault()` and hand the result to a transformer. The only thing that differs between them is which stylesheet type the transformer was built with. The "mods" branch also builds its element name from `DefaultRecordSchema`. That works only because the MODS root element happens to be called "mods", the same as the schema identifier. Two separate ideas share one constant.

I resolve the schema once, as a local `schema` at the top of GetByUrl. The same value goes into the query string and is passed into Transform, which becomes `Transform(recordData, schema)`. The agreement the comment promises now holds by construction, so I reword the comment to say that. Transform is private, so changing its signature affects no caller. The callers only construct the repository and optionally set `RecordSchema`, and neither of those changes.

For the MARC schemas I replace the two fields with one `Dictionary<string, XslMetadataTransformer>` keyed by schema name. It holds "bibcom" mapped to a transformer over `UnimarcSlim2Mods`, and "marcxml" mapped to one over `Marc21slim2mods`. Transform then has three paths. "mods" extracts the MODS element directly. A name found in the dictionary extracts the MARC record once and runs the matching transformer. Anything else returns null. The explanation that "bibcom" carries UNIMARC in a MARC slim record moves next to the dictionary, where the mapping lives. Adding a dialect then means adding one entry. This needs `System.Collections.Generic`, so I add that import. I also add `ModsElementName` so the MODS element lookup no longer borrows the schema default.

I considered keeping the switch and only pulling the MARC extraction into a helper. That removes less and still leaves a field and a case per dialect. A property that computes the effective schema would remove the duplicated expression, but Transform would still read `RecordSchema` a second time, so the request and the parse could still disagree if the property were set in between. Passing the value as a parameter is the smaller and firmer fix.

I need to keep the existing semantics exact. A C# string `switch` compares ordinally and case-sensitively, and `Dictionary<string, T>` with the default comparer does the same. So "MARCXML" still misses and gives null, as it does now. `TryGetValue` cannot see a null key, because `schema` is always coalesced to "mods" first. An unknown schema still sends the request with that value and returns null afterwards; the early null return when there is no `recordData` sits before the Transform call and is untouched. Both transformers are still built eagerly for each instance, exactly as the two fields were. When the MARC record element is missing, `FirstOrDefault()` still passes null into the transformer, as both branches do today.

Three examples. With `RecordSchema = null`, the query carries `recordSchema=mods`, and the result is the first `Namespaces.Mods + "mods"` child of `recordData`. That is the same element as before, because `ModsElementName` and `DefaultRecordSchema` are both "mods". With `RecordSchema = "bibcom"`, the query carries `recordSchema=bibcom`. The dictionary yields the UNIMARC transformer, which receives the first `marc + "record"` child, matching the old "bibcom" case. With "dc", both the old and new code send `recordSchema=dc` and return null.

A test should cover each of the three supported schema values, and perhaps a mixed-case value such as "MARCXML". For each, it should check the `recordSchema` parameter in the request and the MODS element that comes back against a canned SRU response. A case with a response that has no records should confirm null is still returned. The existing harvester tests already construct the repository both with and without `RecordSchema`, so they should keep passing unchanged.

Nothing outside this class needs to change. The public constructor, the `RecordSchema` property, its doc comment and the static namespace fields all stay as they are, so the harvester program and its tests compile and behave the same.

@@ -6,6 +6,7 @@
  * schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml.Linq;
 using System.Linq;
@@ -17,11 +18,16 @@
 		public static XNamespace zs = "http://www.loc.gov/zing/srw/";
 		public static XNamespace marc = "http://www.loc.gov/MARC21/slim";
 		private const string DefaultRecordSchema = "mods";
+		private const string ModsElementName = "mods";
 
 		private readonly Uri searchServer;
 		private readonly IUriTransform queryTransform;
-		private readonly XslMetadataTransformer unimarcToModsTransform = new XslMetadataTransformer(new Type[] { typeof(UnimarcSlim2Mods) });
-		private readonly XslMetadataTransformer marc21ToModsTransform = new XslMetadataTransformer(new Type[] { typeof(Marc21slim2mods) });
+		// Schemas whose records come back as a MARC slim record element, each with the stylesheet
+		// for its MARC dialect. "bibcom" responses carry UNIMARC, "marcxml" responses MARC 21.
+		private readonly Dictionary<string, XslMetadataTransformer> marcToModsTransforms = new Dictionary<string, XslMetadataTransformer> {
+			{ "bibcom", new XslMetadataTransformer(new Type[] { typeof(UnimarcSlim2Mods) }) },
+			{ "marcxml", new XslMetadataTransformer(new Type[] { typeof(Marc21slim2mods) }) },
+		};
 
 		public SruMetadataRepository(Uri searchServer, IUriTransform queryTransform){
 			this.searchServer = searchServer;
@@ -35,13 +41,14 @@
 		public string RecordSchema { get; set; }
 
 		public XElement GetByUrl(Uri url){
+			var schema = RecordSchema ?? DefaultRecordSchema;
 			var builder = new UriBuilder(searchServer);
 			// maximumRecords=1 is requested, so only the server's first match is ever used.
 			builder.Query = new NameValueCollection().
 				WithPair("version", "1.1").
 				WithPair("operation", "searchRetrieve").
 				WithPair("maximumRecords", "1").
-				WithPair("recordSchema", RecordSchema ?? DefaultRecordSchema).
+				WithPair("recordSchema", schema).
 				WithPair("query", queryTransform.Transform(url)).
 				ToQueryString();
 
@@ -53,23 +60,20 @@
 				return null;
 			}
 
-			return Transform(recordData);
+			return Transform(recordData, schema);
 		}
 
-		private XElement Transform(XElement recordData){
-			// The same schema string chooses both the request parameter and the parsing path, so
-			// the two always agree.
-			switch (RecordSchema ?? DefaultRecordSchema) {
-			case DefaultRecordSchema:
-				return recordData.Elements(Namespaces.Mods + DefaultRecordSchema).FirstOrDefault();
-			case "bibcom":
-				// "bibcom" responses carry UNIMARC inside a MARC slim record element, so it goes
-				// to the UNIMARC-to-MODS stylesheet.
-				return unimarcToModsTransform.Transform(recordData.Elements(marc + "record").FirstOrDefault());
-			case "marcxml":
-				return marc21ToModsTransform.Transform(recordData.Elements(marc + "record").FirstOrDefault());
+		private XElement Transform(XElement recordData, string schema){
+			// GetByUrl resolves the schema once and passes it here, so the request parameter and
+			// the parsing path always agree.
+			if (schema == DefaultRecordSchema) {
+				return recordData.Elements(Namespaces.Mods + ModsElementName).FirstOrDefault();
 			}
-			return null;
+			XslMetadataTransformer marcToModsTransform;
+			if (!marcToModsTransforms.TryGetValue(schema, out marcToModsTransform)) {
+				return null;
+			}
+			return marcToModsTransform.Transform(recordData.Elements(marc + "record").FirstOrDefault());
 		}
 	}
 }
